When the tutorial ends, the solo win screen appears, but the level behind it keeps running. Touches or mouse clicks still aim and fire the frog, the bug spawn points keep spawning, enemies keep moving, and the tutorial system keeps being updated. A second completion would also open the win screen again. Once the tutorial is completed, gameplay should stop reacting to input and stop spawning or moving enemies, so the win screen is the only thing the player interacts with. A tongue that is already out should still be allowed to finish, and the win screen should open only once.

Today `CreateSystems` builds one `_updatables` array of seven entries: `spawnPointManager.BugsSpawnPoints`, the input system, `frogAnimationControl`, `tongueSystem`, `enemyManager`, `tutorialSystem` and a new `DestroyEnemiesSystem`. Nothing ever replaces that array. `tutorialSystem.Completed` is wired to `OnTutorialCompleted`, and that handler only calls `AssetCollection.UI.SoloWinScreen.Show(true, null)`. So once the win screen is up, all seven systems keep being ticked. Input still goes through `FingerControlSystem` to the frogs, spawning continues, and the tutorial keeps running its own logic. The handler never detaches, and it has no memory of having run, so a repeated `Completed` event would show the win screen a second time.

The cause is simple. Completion is handled purely as a UI event, and nothing about the game's own running state changes. The base `Game` probably walks `_updatables` every frame. Because `CreateSystems` already assigns `_updatables` directly, the derived class can reassign that field, and that is the smallest lever available here. I do not want to add a pause flag to the base `Game`, and I do not want to reach into `EnemyManager` or the input classes to disable them one by one. That would mean relying on members I would have to invent.

My plan is to build a second, shorter list next to `_updatables` while all the local systems are still in scope. It holds only `frogAnimationControl` and `tongueSystem`, in the same relative order they have in the full list. Keeping `tongueSystem` lets a tongue that is mid-flight at the moment of completion finish and come back. It shoots only when driven from input, so with the input system gone it should stay idle. Keeping `frogAnimationControl` lets the frog's animation settle rather than freeze mid-pose. The input system, `BugsSpawnPoints`, `enemyManager`, `tutorialSystem` and `DestroyEnemiesSystem` are left out. Nothing spawns, nothing moves and nothing responds to fingers behind the screen.

I considered simply setting `_updatables` to an empty array. That would freeze a tongue halfway out on the screen behind the win dialog, which looks broken if the dialog does not cover the whole arena. I also considered keeping `enemyManager` and `DestroyEnemiesSystem` alive so existing bugs finish their paths. But `enemyManager` is built from the spawn description, so it probably drives spawning as well, which is exactly what should stop.

`OnTutorialCompleted` needs the `TutorialSystem` to unsubscribe from it, so I keep that in a private field next to the post-completion list. I also add a `_tutorialCompleted` flag, reset when the systems are created. The handler returns early when the flag is already set. Otherwise it sets the flag, detaches from `Completed`, swaps `_updatables` to the short list and then shows the win screen as before. Detaching and the flag together make the second-event case harmless even if the event is raised from somewhere I do not expect.

The tricky part is that `Completed` is probably raised from inside `tutorialSystem`'s own update, in the middle of the base class's pass over `_updatables`. If the base iterates with `foreach`, it keeps walking the old array for the rest of that frame and picks up the short list next frame. If it uses an index loop that re-reads the field, `tutorialSystem` sits at index 5. The next index is 6, which is not below the new length of 2, so the loop ends, and `DestroyEnemiesSystem` is skipped for that one frame. Either way nothing throws. Which of the two actually happens still has to be checked in the base `Game`, but both are acceptable.

Take a concrete frame one second after completion with the player holding a finger on the screen. Today the touch input system pushes the finger position into `FingerControlSystem`, the frog aims and possibly fires, `BugsSpawnPoints` may spawn a bug, and `enemyManager` moves it. With the change, only `frogAnimationControl` and `tongueSystem` are updated. The finger is ignored and no bug appears. A second case is `Completed` firing twice. Today `SoloWinScreen.Show(true, null)` runs twice. With the change it runs once, because the second call finds `_tutorialCompleted` already true, and the handler is detached anyway.

Other things stay as they are. `_initializables` is untouched. `_tearDowns` still registers only `enemyManager`, so its comment stays true. The comment that `tongueSystem` sits in both lists also stays true. The header comment says only that the win screen is shown at the end, so I extend it to say gameplay stops as well. `GameStarter` keeps calling `Start<TutorialGame>`, and the flow test that checks the game type is unaffected.

A test should pin down that after `Completed` fires, the game's updatable list contains only the frog animation and tongue systems. It should also check that a second `Completed` does not show the win screen again, and that input received after completion no longer reaches the frog.

@@ -3,7 +3,8 @@
  * enemy, tongue, input, animation and tutorial systems, then hands them to the base Game through
  * its initializable, updatable and tear-down lists. Input comes from touches on devices that
  * support them and from the mouse otherwise. When the tutorial finishes, the solo win screen is
- * shown.
+ * shown once and gameplay stops: input, bug spawning, enemies and the tutorial are no longer
+ * updated, while the tongue and frog animation are left to settle behind the screen.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 {
     public class TutorialGame: Game
     {
+        // Systems that keep running once the tutorial is completed and the win screen is up:
+        // the tongue can finish its flight and the frog animation can settle, but no input,
+        // spawning or enemy movement happens behind the screen.
+        private IUpdatable[] _afterCompletionUpdatables;
+        private TutorialSystem _tutorialSystem;
+        private bool _tutorialCompleted;
+
         protected override void CreateSystems(AssetCollection assetCollection, RunTimeData runTimeData, GameConfig gameConfig)
         {
             var arenaDescription = assetCollection.ArenaCollection.TutorialArena;
@@ -44,6 +52,8 @@
             TutorialPages tutorialPages = Instantiate(AssetCollection.FrogSkinCollection.CurrentSkin.TutorialPages, transform);
             // The tutorial drives Frogs[0] and sets TutorialShown in RunTimeData.Options.
             TutorialSystem tutorialSystem = new TutorialSystem(Frogs[0], enemyManager, tutorialPages, RunTimeData.Options);
+            _tutorialSystem = tutorialSystem;
+            _tutorialCompleted = false;
 
             tutorialSystem.Completed += OnTutorialCompleted;
             // tongueSystem sits in both lists: its Init sets the resting tongue tips that its
@@ -67,12 +77,30 @@
                 new DestroyEnemiesSystem(enemyManager)
             };
 
+            // Once the tutorial is completed, only these keep being updated (see OnTutorialCompleted).
+            _afterCompletionUpdatables = new IUpdatable[]
+            {
+                frogAnimationControl,
+                tongueSystem
+            };
+
             // Only enemyManager is registered for tear-down.
             _tearDowns = new ITearDown[] {enemyManager};
         }
 
         private void OnTutorialCompleted()
         {
+            if (_tutorialCompleted)
+            {
+                return;
+            }
+            _tutorialCompleted = true;
+            _tutorialSystem.Completed -= OnTutorialCompleted;
+
+            // Stop input, bug spawn points, enemies and the tutorial itself, so nothing reacts or
+            // moves behind the win screen. The base Game picks the shorter list up on its next pass.
+            _updatables = _afterCompletionUpdatables;
+
             AssetCollection.UI.SoloWinScreen.Show(true, null);
         }
     }
